Saving the options truncates the option file before the new contents are written. If anything goes wrong part way, such as a write error, a full disk or the program being closed during the save, the file is left empty or cut short. On the next start the user silently gets the default download folder and loses every condition. Saving should never damage the last good options: the old file should stay whole until the new one is complete, and one earlier copy should be kept. Loading should fall back to that copy when the option file gives no download folder.

Today `saveOption` opens the option file with `File.CreateText(defaultDataFile)`, which truncates it at once. Only then are the header, the `downloadFolder` element and the `handler` lines written, and `drWriter.Close()` runs last. Between the truncation and the close, the only copy of the user's options is gone. An exception from any `WriteLine` is not caught, and the comment says so. The same is true of a process that ends during the save. Either way, what stays on disk is an empty file or a fragment.

`loadOption` deals with such a file without complaint. It clears both controls and opens an `XmlTextReader`. If `ReadToFollowing("downloadFolder")` fails, or the reader throws, the bare `catch` sets `downloadFolder.Text` to `defaultDownloadFolder`, and the handler loop is skipped because `downloadFolderFound` is false. Take an option file truncated to nothing. Today it gives the personal folder and an empty condition list, and the user sees no sign that anything was lost. If the file holds only the XML declaration and `<drouterOption>`, the result is the same. That is the gap: the save is not safe, and there is nothing to fall back on.

The fix I want has two halves. On the save side the new contents go to a temporary file beside the option file. The temporary file takes the option file's place only after `drWriter.Close()` has succeeded. The file being replaced is kept as a backup. On the load side, when the option file yields no download folder, the backup is read before falling back to the default folder.

For the paths I derive both names from `defaultDataFile` by appending `.tmp` and `.bak`, rather than adding two more public path fields. The summary on the fields says they are public and writable so the tests can redirect them. If the backup were a separate field, a test that only redirects `defaultDataFile` would quietly read and write a backup in the real application data folder. With derived names, redirecting the one field moves all three files together. I keep the backup path as a public read-only property so a test can check for it. The temporary path stays private. The comment about `File.CreateText` not creating folders now has to cover the two extra files as well. They sit in the same folder, so the `createDataFolder` call the form makes before saving covers them too.

For the swap I use `File.Replace(tempDataFile, defaultDataFile, backupDataFile)` when the option file exists. It moves the old file to the backup and the new one into place in one step, and it overwrites an older backup. `File.Move` cannot do that, because it refuses an existing destination. So I use `File.Move` only on the first save, when there is no option file yet and nothing to back up. A platform may not support the one-step replace. For that case I catch `PlatformNotSupportedException` and do the same work with two `File.Copy` calls with overwrite set, then delete the temporary file. This is less atomic, but it still never truncates the only good copy before a complete replacement exists. No other exception is caught, which keeps the existing rule that a failure in `saveOption` reaches the caller. The method still returns true when it completes. The form calls `saveOption` only after `createDataFolder` returns true and never looked at a false result, so nothing changes for it.

A temporary file left behind by an earlier failed save is harmless. `File.CreateText` on the temporary path overwrites it, just as it used to overwrite the option file. I say that in the comment above the call, which until now says it "overwrites any existing file"; that would now be misleading about which file it means.

On the load side I split the reading into a private `readOption(string file, TextBox, ListView)`. It holds the present body almost unchanged and returns `downloadFolderFound`. `loadOption` keeps its signature, which the form calls, and it still clears both controls first. It then tries `defaultDataFile`, then `backupDataFile`. Only if both fail does it set `downloadFolder.Text = defaultDownloadFolder`. Setting the default therefore moves out of the reader's `catch` into the caller. The `catch` now only records that no folder was found.

I considered retrying the backup whenever the main file produced fewer handlers, or whenever the handler loop ended on anything but end of file. The handler loop ends through an exception by design, as its comment says, so a missing handler cannot be told apart from the normal exit there. Worse, `saveOption` writes `handler` as an open tag that is never closed. The reader therefore probably always finishes the loop with an XML error at `</drouterOption>`. Using the download folder as the test is the one signal the present code already trusts, so the fallback keys on that.

The fallback is only correct if a failed read leaves the controls untouched, so I checked that. `downloadFolder.Text` is assigned only after `ReadElementString` returns, and that is also where `downloadFolderFound` becomes true. A false result therefore means the text box was never written and still holds the cleared value. The handler loop runs only when the folder was found, so a failed read adds no rows. This matters for `itemCount`. It starts at zero in each call and is used as the index of the row just added, which only works if the list is empty when reading starts. The comment there says it relies on the list "being cleared above", which is no longer literally where the clearing happens. I reword it to say the list is cleared by `loadOption` and left empty by a failed read of the other file.

The reader still gets `XmlResolver = null` for whichever file it opens, since the only change on that line is the path. The reader is still closed at the end of `readOption` when it was created. The new `return` comes after that close, so every path through the method closes it. When the file is missing, the constructor still succeeds and the first read throws, so `drReader` is set and gets closed, as before.

Two examples. Take a redirected `defaultDataFile` of `C:\t\DRouter.xml` that is empty after an interrupted save, next to a `C:\t\DRouter.xml.bak` holding `<downloadFolder>D:\Dl</downloadFolder>` and one handler of type `.zip`. Today the result is the personal folder and no rows. With the fallback it is `D:\Dl` and one row of `.zip` with its destination and rename. Now take a fresh install with neither file. Both reads return false, and the result is the personal folder and an empty list, exactly as today. A main file holding an empty `<downloadFolder></downloadFolder>` still counts as found, because `ReadElementString` gives "" and not null. That file is used as is, and the backup is not consulted.

Tests should pin down several things. After two saves the backup holds the first save's contents and the option file holds the second's. After any save no `.tmp` file remains. A first save with no existing file creates the option file and no backup. A damaged or empty option file loads from the backup. Missing files on both sides still give `defaultDownloadFolder` and no rows. The tests should redirect only `defaultDataFile`, to show that the derived paths follow it.

The stored format does not change. The same text is written, just to a different file first. Old option files load as before, and a caller that never sees a failure gets exactly what it gets today. The difference a caller can notice is an extra `.bak` file after the second save, and that a damaged option file now restores the previous options instead of the defaults. The `registeredVersion` check in the write loop stays as it is.

@@ -10,12 +10,29 @@
     class drOption {
         /// <summary>
         /// Public and writable so the tests can redirect both paths. File.CreateText does not
-        /// create folders, so defaultDataFile must stay inside this folder, which the form creates
-        /// before saving.
+        /// create folders, so defaultDataFile, and the temporary and backup files kept beside it,
+        /// must stay inside this folder, which the form creates before saving.
         /// </summary>
         public string defaultDataFolder  = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ZalriZa", "DRouter");
         public string defaultDataFile    = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ZalriZa", "DRouter", "DRouter.xml");
         public string defaultDownloadFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+
+        /// <summary>
+        /// The previous option file, kept by saveOption and read by loadOption when the option
+        /// file itself gives no download folder. Derived from defaultDataFile so a redirected
+        /// path moves it too.
+        /// </summary>
+        public string backupDataFile {
+            get { return defaultDataFile + ".bak"; }
+        }
+
+        /// <summary>
+        /// The new option file is written here first and only takes the place of defaultDataFile
+        /// once it is complete.
+        /// </summary>
+        private string tempDataFile {
+            get { return defaultDataFile + ".tmp"; }
+        }
 
         /// <summary>
         /// Only denied access is caught. Other failures propagate to the caller.
@@ -40,6 +57,23 @@
             downloadFolder.Clear();
             conditionList.Items.Clear();
 
+            // Load option, falling back to the backup when the option file gives no download
+            // folder, for example after it was damaged.
+            if (readOption(defaultDataFile, downloadFolder, conditionList) == true)
+                return;
+
+            // A failed read adds no handler, so the list is still empty for the backup.
+            if (readOption(backupDataFile, downloadFolder, conditionList) == true)
+                return;
+
+            downloadFolder.Text = defaultDownloadFolder;
+        }
+
+        /// <summary>
+        /// Reads one option file into the controls. Returns false, leaving both controls as they
+        /// were, when the file gives no download folder.
+        /// </summary>
+        private bool readOption(string file, TextBox downloadFolder, ListView conditionList) {
             XmlTextReader drReader = null;
             string element = null;
             bool downloadFolderFound = false;
@@ -47,7 +81,7 @@
 
             // Load option
             try {
-                drReader = new XmlTextReader(defaultDataFile);
+                drReader = new XmlTextReader(file);
                 // Stops the reader from resolving external resources named in the file.
                 drReader.XmlResolver = null;
 
@@ -67,7 +101,7 @@
                 }
             }
             catch {
-                downloadFolder.Text = defaultDownloadFolder;
+                // The caller decides between the backup and the default folder.
                 downloadFolderFound = false;
             }
 
@@ -99,7 +133,8 @@
                             throw new System.ApplicationException();
 
                         // itemCount is the index of the row just added, which relies on the list
-                        // being cleared above.
+                        // being cleared by loadOption and left empty by a failed read of the
+                        // other file.
                         conditionList.Items[itemCount].SubItems.Add(element);
 
                         // Get rename attribute
@@ -119,11 +154,15 @@
 
             if (drReader != null)
                 drReader.Close();
+
+            return downloadFolderFound;
         }
 
         public bool saveOption(TextBox downloadFolder, ListView conditionList) {
-            // Overwrites any existing file. A failure here is not caught.
-            StreamWriter drWriter = File.CreateText(defaultDataFile);
+            // Writes the temporary file first, so a failure part way leaves the current option
+            // file whole. Overwrites a temporary file left by an earlier failure. A failure here is
+            // not caught.
+            StreamWriter drWriter = File.CreateText(tempDataFile);
 
             // Write data header
             drWriter.WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
@@ -150,6 +189,24 @@
             drWriter.WriteLine("</drouterOption>");
 
             drWriter.Close();
+
+            // Put the complete file in place. The option file it replaces becomes the backup,
+            // overwriting an older one. Failures here are not caught either.
+            if (File.Exists(defaultDataFile) == true) {
+                try {
+                    File.Replace(tempDataFile, defaultDataFile, backupDataFile);
+                }
+                catch (PlatformNotSupportedException) {
+                    // Where the platform cannot replace in one step, copy instead.
+                    File.Copy(defaultDataFile, backupDataFile, true);
+                    File.Copy(tempDataFile, defaultDataFile, true);
+                    File.Delete(tempDataFile);
+                }
+            }
+            else {
+                File.Move(tempDataFile, defaultDataFile);
+            }
+
             return true;
         }
     }
